Voucher navigation on the stock transfer form only moves one voucher at a time. Going back thirty vouchers takes thirty key presses or button clicks, and every step loads a voucher nobody wants to see. The only alternative is to know the number and type it.

Let Page Up and Page Down in the voucher number box move ten vouchers forward or back, and let Ctrl+click on the up and down buttons do the same. Moving back must stop at voucher 1. The Up, Down and Return keys and plain button clicks should keep working as they do now.

The voucher number box is driven by `txtVrNumber_KeyUp`. Down subtracts 1 while the number is above 1, Up adds 1, and both then call `LoadInvTransMaster`. Return loads whatever number is in the box. No other key has a case, so Page Up and Page Down fall through the switch and do nothing. The two arrow buttons pass a made-up Up or Down key into the same handler, so they are tied to the same single step.

The cost comes from that fixed step combined with a load after each move. The handler runs on key release, so holding the arrow down does not repeat it: each voucher passed is one press and one load. For someone looking for a transfer from a few days ago, a larger step is the missing piece, and it belongs in this handler because both the keyboard and the buttons already go through it.

I let Page Up share the Up case and Page Down share the Down case, and work out the step once at the top: ten for the page keys, 1 otherwise. Separate cases would duplicate the load and the swallowed exception for no benefit. The ten goes into a named constant so that the handler and its comments refer to one thing. A setting for the size would be more than this needs.

The lower bound needs care. The present guard, a number above 1, is enough when the step is 1 and the number is whole, but not when the step is ten: from 7 it would give -3. So the subtraction gets a floor of 1 through `Math.Max`, and the guard stays, which means that at 1 nothing is changed and nothing is loaded. The one place the floor also touches the plain Down key is a fractional entry such as 1.5, which gives 0.5 today and will give 1. Voucher numbers are whole, and the handler's own comment promises that it never goes below 1, so I accept that.

Some values make this concrete. With 57 in the box, Page Down does nothing now; it will show 47 and load it. With 7, Page Down will give 1 rather than a negative number. With 5, Down gives 4 before and after, because the step is 1 and the floor does not bite. Page Up from 57 gives 67, and Up still gives 58.

For the buttons I check whether Ctrl is held at the click and pass a Page Up or Page Down key instead of Up or Down. I considered passing Up combined with Ctrl and having the handler look at modifiers, but the handler switches on `KeyCode`, which ignores them, so Ctrl+Up on the keyboard moves by one today. Reading modifiers there would change that key, while choosing the key in the click handlers leaves it alone. A Ctrl+click does move by one at present, so that gesture is the one existing action that deliberately changes.

Upward there is still no limit, as with Up. A step of ten makes it easier to run past the last voucher, and how `LoadInvTransMaster` treats a number without a voucher still has to be checked; it is probably the same as pressing Up on the newest one. An exception from the load is swallowed for the page keys exactly as for the arrows, and Return remains unguarded. The comments on the handler and both buttons describe only single steps, so they have to be brought into line.

A test should pin down Page Down from 57, 11, 7 and 1, expecting 47, 1, 1 and no load at all for the last. It should also cover Page Up from 57, the plain arrows still moving by one, and each button with and without Ctrl. Ctrl+Up on the keyboard deserves its own check, since it must go on moving by a single voucher.

@@ -5,7 +5,8 @@
  * cell by cell. It overrides rates and amounts when the voucher is a stock invoice and
  * chkBTOUsingMSP is ticked, and runs CalculateRowAmount per row and CalculateTotal at the end. The
  * handlers share form state: InvTransMasterID, PIVoucherType, iSBTOModify and chkBTOUsingMSP.
- * Voucher navigation changes txtVrNumber and then calls LoadInvTransMaster.
+ * Voucher navigation changes txtVrNumber, by one voucher or by a page of VoucherPageStep vouchers,
+ * and then calls LoadInvTransMaster.
  */
 using System;
 using System.Drawing;
@@ -317,19 +318,30 @@
 
         #endregion
         /// <summary>
-        /// Down lowers the voucher number only while it is above 1, so it never drops below 1, e.g.
-        /// 5 becomes 4 and 1 stays 1. Up adds 1 with no upper bound. Load errors after Up or Down
-        /// are swallowed, but Return calls LoadInvTransMaster unguarded, so its exceptions reach
-        /// the caller.
+        /// Number of vouchers that Page Up, Page Down and a Ctrl+click on the up and down buttons
+        /// move at once.
+        /// </summary>
+        private const int VoucherPageStep = 10;
+
+        /// <summary>
+        /// Down lowers the voucher number by 1 and Page Down by VoucherPageStep, only while it is
+        /// above 1 and never below 1, e.g. Down turns 5 into 4 and Page Down turns 7 into 1. Up
+        /// adds 1 and Page Up adds VoucherPageStep, with no upper bound. Load errors after these
+        /// four keys are swallowed, but Return calls LoadInvTransMaster unguarded, so its
+        /// exceptions reach the caller.
         /// </summary>
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
         {
+            int step = (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) ? VoucherPageStep : 1;
+
             switch (e.KeyCode)
             {
                 case Keys.Down:
+                case Keys.PageDown:
                     if (General.Val(txtVrNumber.Text) > 1)
                     {
-                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) - 1).ToString();
+                        // A page step can overshoot, so the result is held at voucher 1.
+                        txtVrNumber.Text = Math.Max(General.Val(txtVrNumber.Text) - step, 1).ToString();
                         try
                         {
                             LoadInvTransMaster();
@@ -340,7 +352,8 @@
                     }
                     break;
                 case Keys.Up:
-                    txtVrNumber.Text = (General.Val(txtVrNumber.Text) + 1).ToString();
+                case Keys.PageUp:
+                    txtVrNumber.Text = (General.Val(txtVrNumber.Text) + step).ToString();
                     try
                     {
                         LoadInvTransMaster();
@@ -356,13 +369,15 @@
         }
 
         /// <summary>
-        /// The up button reuses the key handler by passing it a synthetic Up key event.
+        /// The up button reuses the key handler by passing it a synthetic Up key event, or Page Up
+        /// while Ctrl is held.
         /// </summary>
         private void upDownButton1_UpClick(object myObject, string ButtonName)
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Up));
+                Keys key = (ModifierKeys & Keys.Control) == Keys.Control ? Keys.PageUp : Keys.Up;
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(key));
             }
             catch (Exception ex)
             {
@@ -370,14 +385,15 @@
         }
 
         /// <summary>
-        /// The down button reuses the key handler with a synthetic Down key, so the lower bound of
-        /// 1 still applies.
+        /// The down button reuses the key handler with a synthetic Down key, or Page Down while
+        /// Ctrl is held, so the lower bound of 1 still applies.
         /// </summary>
         private void upDownButton1_DownClick(object myObject, string ButtonName)
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Down));
+                Keys key = (ModifierKeys & Keys.Control) == Keys.Control ? Keys.PageDown : Keys.Down;
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(key));
             }
             catch (Exception ex)
             {
